The mail test repeats itself in ways that make it fragile to maintain. The reward button path is spelled out three times, the take-all button and hall notice paths twice each, and the wait limit and title colour tags are repeated as bare values. The "left" summary is made by rewriting the finished "mails" text, which would also alter any title containing that word. Please tidy this so that each of these is stated once and the summary is worded directly. The recorded text for every step must stay exactly as it is, and no check may become weaker.

RunMail is one long scenario that clicks through the mail panel and adds a short text to seen after each step. The steps themselves are sound, but the lines that carry them are mostly paths. The string content/right/Btn_reward is joined to Panel three times: once to wait for the panel, once to click, and once to see whether the button has gone. The string bottom/Btn_key is joined to Panel for both take-all clicks, and the long path to the hall's notice label appears on two neighbouring lines.

The cost shows when the screen layout moves. If the reward button gets a new parent and only the click and the wait are corrected, the lookup after the claim still uses the old path, finds nothing and records "race taken" whatever happened. A stale path there does not fail; it quietly agrees with the expected outcome. That is the strongest reason for me to have one spelling of it, because the wait proves that the path is right before the absence check relies on it.

The two button paths become constants beside Panel and Rows, since they are built from Panel, which is itself a constant. The notice label is different: its path starts from Player.MainView, and I would have to check whether that is a compile-time constant before using it in a const declaration. A local variable in RunMail works either way and sits right where its only two uses are, so I take that and leave the wider scope alone.

The next awkwardness is the summary after deletion. Titles always produces the word "mails", and the caller then runs Replace("mails", "left") over the whole result. That replacement cannot tell the count's label from the titles behind it. With one remaining row whose title is Mail_title_welcome, the present text goes from "1 mails: Mail_title_welcome" to "1 left: Mail_title_welcome", which is right. With a title such as Old_mails_notice it would give "1 left: Old_left_notice", and the record would show a title that the screen never had.

Passing the word to Titles removes that second pass. The call with "left" and one row reading Mail_title_welcome builds "1 left: Mail_title_welcome" directly, and the invented Old_mails_notice row gives "1 left: Old_mails_notice". The first call passes "mails", so four rows still read "4 mails: A, B, C, D". I make the word a required parameter instead of giving it a default, because with only two calls it is clearer for each to say what it records. An alternative is to return only the joined titles and let each caller add the count, but then the counting would be duplicated instead.

Three places ask whether GameObject.Find gives null for a path: the wait for the panel, the reward check and the loop over the rows. A small helper that answers whether an object is shown at a path lets all three read as questions about the screen. The reward line currently tests for null and puts "race taken" first; asking whether the button is shown swaps the two branches, so I have to be careful there. Button absent must still give "race taken", and button present must still give "race not taken". The loop keeps its meaning too: it stops at the first index with no row, and an empty list still yields a count of zero.

The colour tags need more restraint. It is tempting to have one routine strip every tag and use it for both the list and the greyed row, but the two treatments differ on purpose. The list drops both colours and the closing tag, while the take-all step drops only [a0a0a0] and turns [-] into " grey". For "[a0a0a0]Mail_title_gift[-]" that step records "Mail_title_gift grey". If the row wrongly stayed "[f5cc70]Mail_title_gift[-]", it records "[f5cc70]Mail_title_gift grey", and the leftover tag gives the fault away.

A shared routine that removed both colours would turn that faulty title into "Mail_title_gift grey" as well, and the check on greying would be gone. So I name the tags once and keep the two chains of Replace calls separate. The names make the difference easier to see: the list mentions Gold and Grey, while the greyed row mentions only Grey.

The limit of 300 is passed to RunUntil in both waits, so it becomes one named value. The comment above the notice wait spells out that number, and I shorten it to say what is being waited for, leaving the limit to the constant's own description. The comment that explains the rewriting of "mails" loses its subject and goes away, and the one above the return in Titles should mention the word it is given. I leave the item numbers passed to Held as they are: they are short, and I have no better name for them than the number.

No new scenario is needed, because the existing one already passes through every place I touch. What it should pin down is that the joined record stays the same character for character: the four-row summary, the race text, the grey marker, the "1 left" summary and the final notice. Its expected text therefore must not be adjusted to suit the tidying. If it stops matching, the likely suspects are the swapped branches on the reward line or the spacing around the word in Titles.

@@ -18,6 +18,21 @@
         /// Each mail row is this prefix followed by its index, starting at 0.
         /// </summary>
         const string Rows = Panel + "content/left/scroll_view/uiwrap/Btn_item_";
+        /// <summary>
+        /// Takes what one mail carries, and is gone once that is taken.
+        /// </summary>
+        const string RewardButton = Panel + "content/right/Btn_reward";
+        const string TakeAllButton = Panel + "bottom/Btn_key";
+        /// <summary>
+        /// A row's title stands between one of the two colour tags and the closing tag.
+        /// </summary>
+        const string Gold = "[f5cc70]";
+        const string Grey = "[a0a0a0]";
+        const string TagEnd = "[-]";
+        /// <summary>
+        /// The limit that each wait gives to RunUntil.
+        /// </summary>
+        const int WaitLimit = 300;
 
         [Fact]
         public void HallNoticeAndMailsReadTakenAllAtOnceAndDeleted()
@@ -34,28 +49,27 @@
                 List<string> seen = new List<string>();
                 if (Player.LogIn("mailer"))
                 {
-                    // Waits, with 300 as the RunUntil limit, until the notice label has text, then
-                    // records it.
-                    Player.RunUntil(() => Player.Text(Player.MainView + "/adapter/top/lefttop/frame/leftBG2/panel/label") != null, 300);
-                    seen.Add(Player.Text(Player.MainView + "/adapter/top/lefttop/frame/leftBG2/panel/label"));
+                    // Waits until the notice label has text, then records it.
+                    string notice = Player.MainView + "/adapter/top/lefttop/frame/leftBG2/panel/label";
+                    Player.RunUntil(() => Player.Text(notice) != null, WaitLimit);
+                    seen.Add(Player.Text(notice));
                     Player.Click(Player.MainView + "/adapter/rightbottom/frame/Btn_email");
                     // The panel counts as open once its reward button exists.
-                    Player.RunUntil(() => GameObject.Find(Panel + "content/right/Btn_reward") != null, 300);
-                    seen.Add(Titles());
-                    Player.Click(Panel + "content/right/Btn_reward");
+                    Player.RunUntil(() => Shown(RewardButton), WaitLimit);
+                    seen.Add(Titles("mails"));
+                    Player.Click(RewardButton);
                     // The reward button is gone after the claim, which gives "race taken", and the
                     // bag count of item 500101 must be 1.
-                    seen.Add((GameObject.Find(Panel + "content/right/Btn_reward") == null ? "race taken" : "race not taken") + ", bag x" + Held(500101));
-                    Player.Click(Panel + "bottom/Btn_key");
+                    seen.Add((Shown(RewardButton) ? "race not taken" : "race taken") + ", bag x" + Held(500101));
+                    Player.Click(TakeAllButton);
                     // Row 1's title loses its [a0a0a0] colour tag, and its closing [-] becomes "
-                    // grey", so a greyed title reads "Mail_title_gift grey".
-                    seen.Add("all taken: " + Title(1).Replace("[a0a0a0]", string.Empty).Replace("[-]", " grey") + ", bag x" + Held(500101) + " x" + Held(500102));
+                    // grey", so a greyed title reads "Mail_title_gift grey". A title that is still
+                    // gold keeps its tag here, so that the record shows it.
+                    seen.Add("all taken: " + Title(1).Replace(Grey, string.Empty).Replace(TagEnd, " grey") + ", bag x" + Held(500101) + " x" + Held(500102));
                     Player.Click(Panel + "bottom/Btn_Delete");
-                    // Reuses Titles, but the text reads like "1 left: ..." instead of "1 mails:
-                    // ...".
-                    seen.Add(Titles().Replace("mails", "left"));
+                    seen.Add(Titles("left"));
                     // Nothing is left to take: the screen's own check tells so and sends nothing.
-                    Player.Click(Panel + "bottom/Btn_key");
+                    Player.Click(TakeAllButton);
                     // Player.Notice gives the tip that the panel's own check shows.
                     seen.Add(Player.Notice());
                 }
@@ -76,18 +90,25 @@
             return Player.Text(Rows + row + "/left/text_title/label_num");
         }
 
-        static string Titles()
+        // Whether the screen has an active object at the path.
+        static bool Shown(string path)
+        {
+            return GameObject.Find(path) != null;
+        }
+
+        // The count of the rows, the given word, and the rows' titles.
+        static string Titles(string word)
         {
             List<string> titles = new List<string>();
             // Stops at the first missing row, so only the rows numbered without a gap from 0 are
             // read.
-            for (int i = 0; GameObject.Find(Rows + i) != null; i++)
+            for (int i = 0; Shown(Rows + i); i++)
             {
                 // Strips the colour tags and their closing [-], leaving the plain title key.
-                titles.Add(Title(i).Replace("[f5cc70]", string.Empty).Replace("[a0a0a0]", string.Empty).Replace("[-]", string.Empty));
+                titles.Add(Title(i).Replace(Gold, string.Empty).Replace(Grey, string.Empty).Replace(TagEnd, string.Empty));
             }
-            // For four rows this gives "4 mails: A, B, C, D".
-            return titles.Count + " mails: " + string.Join(", ", titles.ToArray());
+            // For four rows and the word "mails" this gives "4 mails: A, B, C, D".
+            return titles.Count + " " + word + ": " + string.Join(", ", titles.ToArray());
         }
     }
 }
